The door and reader name filters in the sync options accept only one piece of text. That text is matched anywhere in the object's Name, and the whole setting is treated as that single piece. A site that wants doors from two areas, or wants all readers except the test ones, cannot express that today. For example, "Lobby, Garage" matches only names that literally contain "Lobby, Garage". The filters should accept several terms separated by commas or semicolons and match any of them. A term starting with "!" should exclude names that contain it. A single plain term must behave exactly as it does now.

Door and reader filtering happens in BuildGenericWhereClause. When m_sDoorFilter is non-empty and the table is "doors", the method builds the condition Name LIKE '%' + m_sDoorFilter + '%'. The "readers" branch does the same with m_sReaderFilter. The setting goes into the pattern untouched. A value such as "Lobby, Garage" therefore becomes Name LIKE '%Lobby, Garage%'. That matches nothing in a typical install, so the sync quietly brings in no doors at all. There is also no way to say "everything except". The only lever is a positive substring.

What I want is a small term syntax on top of the existing one. Terms are separated by commas or semicolons and trimmed of surrounding spaces. Plain terms are combined with OR. A term that starts with "!" becomes a NOT LIKE condition. Exclusions are joined to the rest with AND. A single plain term must produce exactly the string produced today, so existing configurations keep working. "Lobby" still gives Name LIKE '%Lobby%', with no parentheses and nothing around it.

The parentheses matter because of what UpdateGeneric does with the clause. On a partial run it appends " AND LastModifiedTime >= '…'" to whatever BuildGenericWhereClause returned. Suppose two include terms were emitted bare, as Name LIKE '%Lobby%' OR Name LIKE '%Garage%'. After the append, the usual precedence would bind the time condition only to the Garage side. Every Lobby door would then come back on every partial run. So whenever there is more than one include term, the OR group is wrapped in parentheses. Exclusions are plain AND conditions and need no wrapping. I will leave a short comment at the point in UpdateGeneric where the time condition is appended. That way the reliance on the grouping is stated where someone might change the concatenation. The full-run path passes the same whereClause to ObjectTypePageCounter and ObjectCollector. The page count and the pages therefore agree, as they do today.

I am putting the parsing in one private helper that both branches call, instead of two copies inlined in the else-if chain. The two branches are already identical apart from the setting they read, so one helper keeps them from drifting apart. The helper takes the raw setting and returns the condition string. It does not append to filterString itself. That keeps the existing "filterString +=" shape of the branches, and the helper stays easy to test on its own.

I considered making the separator configurable, or adding separate include and exclude settings. Both would need new fields and new controls in the setup form and new stored settings, which goes well beyond this. A comma or semicolon inside a door name is unusual. Semicolons are accepted as well as commas, but a name that does contain a comma is still split at that comma, even when its neighbours are separated by semicolons. The "!" prefix is compact and reads naturally in a single text box.

For the query language, I am relying on the server accepting OR, NOT LIKE and parentheses in the filter. The filters already sent in this code use AND, "is not null" and quoted comparisons, so the filter is probably a SQL-style expression. I still have to confirm against a live server that a parenthesised OR group and NOT LIKE are accepted the same way.

Now some examples. m_sDoorFilter "Lobby, Garage" currently yields Name LIKE '%Lobby, Garage%'. With the change it yields (Name LIKE '%Lobby%' OR Name LIKE '%Garage%'). On a partial run UpdateGeneric then makes that (Name LIKE '%Lobby%' OR Name LIKE '%Garage%') AND LastModifiedTime >= '…'. m_sReaderFilter "Lobby;!Test" currently yields Name LIKE '%Lobby;!Test%'. It will yield Name LIKE '%Lobby%' AND Name NOT LIKE '%Test%'. A filter of just "!Test" yields Name NOT LIKE '%Test%', meaning every reader except the test ones.

There are edge cases. Empty pieces from doubled or trailing separators are dropped, so "Lobby,,Garage," behaves like "Lobby,Garage". A bare "!" or "! " has nothing left after the prefix and is ignored. A setting made only of separators or spaces, such as "," or "  ", produces no terms. The helper then returns an empty string. The branch is still selected, because its condition only checks IsNullOrEmpty on the raw setting. So the doors or readers table is pulled unfiltered, and the later branches are still skipped, exactly as they are for that table today. That is a visible difference: "," used to mean "names containing a comma" and now means no filter. I think that is the sensible reading of such a setting. Leading and trailing spaces on a single term are also trimmed now. " Lobby" previously required the space and no longer does. Characters such as % inside a term pass through unchanged, as they do today.

Nothing else in the chain moves. The badges branch still runs first and still only registers the extra field. The groupId and pictures branches are untouched, and so are the order and the return. The doc comment on BuildGenericWhereClause currently says the method "returns at most one condition". That is no longer literally true when several terms are given, so I will reword it and add the multi-term example. The summary at the top of the file gets a short mention that the name filters accept several terms.

The helper uses List<string>, string.Split with a char array and StringSplitOptions, and string.Join. All of these come from namespaces the file already imports, so no new using is required.

A test should pin down several things. A single plain term must give the exact current string. Two plain terms must give a parenthesised OR. Include and exclude terms together must give the OR group followed by AND NOT LIKE. Exclusion-only input must give bare NOT LIKE conditions. Whitespace and separator-only input must give an empty string. A partial run must produce the grouped clause followed by the LastModifiedTime condition.

@@ -5,7 +5,8 @@
  * m_dlastModifiedTimes, which is also copied into m_htSettings and reported through
  * RaiseTableStateChangedFromDataManager. Full runs also keep every mapped record so
  * GetDeletedRecords can find rows that are no longer present. UpdateGeneric is the shared paging
- * loop behind UpdateGroups, and its filter comes from BuildGenericWhereClause. The other methods
+ * loop behind UpdateGroups, and its filter comes from BuildGenericWhereClause, where the door and
+ * reader name filters may list several terms, including excluded ones. The other methods
  * adjust user profiles in the local database with SQL, cache credential format lengths, and map
  * journal messages into badge activities.
  */
@@ -388,9 +389,10 @@
         }
 
         /// <summary>
-        /// Returns at most one condition, chosen by the first branch that matches in order. For
-        /// example, doors with m_sDoorFilter "Lobby" gives Name LIKE '%Lobby%', and a groupId of
-        /// "17" gives ClearanceID = 17. The badges branch returns an empty filter and only
+        /// Returns the filter of the first branch that matches in order. For example, doors with
+        /// m_sDoorFilter "Lobby" gives Name LIKE '%Lobby%', "Lobby, Garage" gives
+        /// (Name LIKE '%Lobby%' OR Name LIKE '%Garage%'), and a groupId of "17" gives
+        /// ClearanceID = 17. The badges branch returns an empty filter and only
         /// registers the extra field. Once that field is present, badges fall through to the later
         /// branches.
         /// </summary>
@@ -404,12 +406,12 @@
             }
             else if (!String.IsNullOrEmpty(m_sDoorFilter) && XPETableName == "doors")
             {
-                // The % on both sides matches the text anywhere in Name.
-                filterString += "Name LIKE '%" + m_sDoorFilter + "%'";
+                // Each term is matched anywhere in Name; see BuildNameFilter for how terms combine.
+                filterString += BuildNameFilter(m_sDoorFilter);
             }
             else if (!String.IsNullOrEmpty(m_sReaderFilter) && XPETableName == "readers")
             {
-                filterString += "Name LIKE '%" + m_sReaderFilter + "%'";
+                filterString += BuildNameFilter(m_sReaderFilter);
             }
             else if (groupId != null)
             {
@@ -423,6 +425,46 @@
 			}
 
             return filterString;
+        }
+
+        /// <summary>
+        /// Turns a door or reader filter setting into a Name condition. Terms are separated by
+        /// commas or semicolons and surrounding spaces are trimmed. Plain terms are joined with OR,
+        /// so "Lobby, Garage" gives (Name LIKE '%Lobby%' OR Name LIKE '%Garage%'), while a single
+        /// term such as "Lobby" gives Name LIKE '%Lobby%' without parentheses. A term that starts
+        /// with ! excludes matching names, so "!Test" gives Name NOT LIKE '%Test%'. Exclusions are
+        /// joined with AND. Empty terms are ignored, and an empty string comes back when no term
+        /// is left.
+        /// </summary>
+        string BuildNameFilter(string sFilter)
+        {
+            List<string> lstInclude = new List<string>();
+            List<string> lstExclude = new List<string>();
+
+            foreach (string sRawTerm in sFilter.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sTerm = sRawTerm.Trim();
+                if (sTerm.StartsWith("!"))
+                {
+                    sTerm = sTerm.Substring(1).Trim();
+                    if (sTerm != "")
+                        lstExclude.Add("Name NOT LIKE '%" + sTerm + "%'");
+                }
+                else if (sTerm != "")
+                {
+                    lstInclude.Add("Name LIKE '%" + sTerm + "%'");
+                }
+            }
+
+            List<string> lstConditions = new List<string>();
+            // The OR group is wrapped so that conditions appended later with AND apply to all of it.
+            if (lstInclude.Count == 1)
+                lstConditions.Add(lstInclude[0]);
+            else if (lstInclude.Count > 1)
+                lstConditions.Add("(" + string.Join(" OR ", lstInclude) + ")");
+            lstConditions.AddRange(lstExclude);
+
+            return string.Join(" AND ", lstConditions);
         }
 
         /// <summary>
@@ -512,6 +554,8 @@
                     // Uses >=, so records stamped exactly at the mark are fetched again on every
                     // partial run.
                     string lastModifiedString = "LastModifiedTime >= '" + dLastModifiedDate.ToString(ISO_8601_FORMAT) + "'";
+                    // Several name terms arrive already wrapped in parentheses, so the time
+                    // condition applies to every one of them.
                     whereClause = string.IsNullOrEmpty(whereClause) ? lastModifiedString : whereClause + " AND " + lastModifiedString;
                     pages = ApiGenerator.ObjectTypePageCounter(objectTypeName, whereClause, null, ref sErr);
                 }
